GetDroppables accepts a request for a players-only pack, but the pack it builds still reserves a cash card and draws items. When a caller asks for only players, every card should be a player, whatever the pack type, so the request can be relied on. All other calls should give what they give today.

GetDroppables takes an onlyPlayers argument and copies it into onlyPlayersInPack, but the choice of how many player cards to deal looks only at currentPackEntry.onlyPlayers. After that, CalculateSoftOrHardCashCard and CalculateItemsCards run unconditionally, and the filling loop always sets one card aside for cash. The argument therefore has no influence on the contents at any of these steps.

I want the argument to act at both points: the player total becomes cardCount, and the cash and item steps are skipped. Raising the total alone is not enough, because the cash step would still run and the reserved card would still be subtracted. I considered letting the entry's own onlyPlayers setting skip cash and items too, but that would alter packs already configured that way, so I leave their behaviour alone. BoosterPackManager passes just the pack type and the customs count, so it gets the default false and the same results as now.

Take an entry with cardCount 5, its own onlyPlayers off, and minPlayerCards and maxPlayerCards both 2, called with onlyPlayers true. Today the player target is 2, and the remaining cards go to the cash reservation, items and any filling commons. With the change the target is 5 and nothing else is drawn. If the random draws stop short at 3 players, today's loop with no items adds 5 - (3 + 1 + 0) = 1 common, while the new one adds 5 - (3 + 0) = 2, so the pack still reaches 5. Those commons may exceed maxCommon, as the loop already allows.

Since the item step is skipped, availableNumberOfCustoms keeps the full number passed in, which the summary should say. onlyPlayersInPack is public, so any outside reader that already compensates for the flag still has to be checked. A test should pin that a players-only request on a mixed entry gives cardCount players with no currency or items, and that the default call still reserves the cash card.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Cards are laid out as guaranteed players, then random players, then one cash card, then
 	/// items, and the rest are commons. The leftover availableNumberOfCustoms field holds what the
-	/// item step did not use.
+	/// item step did not use. When onlyPlayers is true the cash and item steps are skipped, so every
+	/// card is a player and that field keeps the full amount passed in.
 	/// </summary>
 	public BoosterPackContent GetDroppables(BoosterPackType packType, int availableNumberOfCustoms, bool onlyPlayers = false)
 	{
@@ -46,8 +47,8 @@
 		// Busca los datos de Spreads del tipo del pack
 		currentPackEntry = boosterPacksMasterList.GetEntryByType(packType);
 
-		// Si es un pack que solo contiene jugadores
-		if (currentPackEntry.onlyPlayers)
+		// Si es un pack que solo contiene jugadores, o si se pidieron solo jugadores
+		if (currentPackEntry.onlyPlayers || onlyPlayersInPack)
 		{
 			// La totalidad de las cartas del pack serán jugadores
 			totalPlayerCardsAmount = currentPackEntry.cardCount;
@@ -87,18 +88,23 @@
 		// Calcula el total de cartas restantes que serán jugadores
 		CalculateRemainingPlayerCards(totalPlayerCardsAmount - boosterPackContent.GetTotalPlayers());
 
-		// Calcula si en el pack viene un billete SKULLIES o GEMS
-		CalculateSoftOrHardCashCard();
-
-		// Calcula los items y retorna cuantas cartas se van en eso
-		int itemsCards = CalculateItemsCards();
+		// Cartas que no son jugadores (billete e items)
+		int nonPlayerCards = 0;
+		if (!onlyPlayersInPack)
+		{
+			// Calcula si en el pack viene un billete SKULLIES o GEMS
+			CalculateSoftOrHardCashCard();
+
+			// Calcula los items y retorna cuantas cartas se van en eso. The 1 reserves the cash
+			// card even when no currency was granted.
+			nonPlayerCards = 1 + CalculateItemsCards();
+		}
 
 		// El resto de cartas serán Jugadores COMMON
-		for (int i = currentPackEntry.cardCount - (boosterPackContent.GetTotalPlayers() + 1 + itemsCards); i > 0; i--)
-		{
-			// The +1 reserves the cash card even when no currency was granted. If players, cash
-			// and items already fill cardCount, nothing is added. This can push totalCommon past
-			// maxCommon.
+		for (int i = currentPackEntry.cardCount - (boosterPackContent.GetTotalPlayers() + nonPlayerCards); i > 0; i--)
+		{
+			// If players, cash and items already fill cardCount, nothing is added. This can push
+			// totalCommon past maxCommon.
 			boosterPackContent.totalCommon++;
 		}
 
